In the waiting room of a joined team, the countdown looks the same with an hour left as with five seconds left. When it runs out, the player is taken out of the team with no prior sign. The countdown should visibly warn in its last minute and more strongly in its last fifteen seconds, and should read zero once time is up. A captain whose team already has enough members should see the start button's text join the warning, since starting is what they can still do. Leaving on expiry and the member requirement stay as they are.

The countdown lives in TimeDel. On each tick it subtracts the current time from mRemainTime, and while the result is above zero it writes the TimeSpan to remainTimeLabel. At zero or below it calls OnLeaveTeam instead. Those are the only two outcomes, so nothing between "plenty of time" and "you are leaving" ever reaches the player except the digits themselves.

That is a weak signal for an event this final. Someone waiting for others to join is probably looking at the member slots, not reading a clock, and the jump from a plain label to a leave request is abrupt. The value needed for a warning is already computed on every tick as time, so the gap is one of presentation. No new data, request or timer is needed.

I want two stages: a warning colour at sixty seconds or fewer, and a stronger one at fifteen or fewer. Both bounds are inclusive, so the label changes on exactly 00:01:00 and 00:00:15. The limits and colours sit as named members beside mRemainTime, because they are in the same unit as the difference TimeDel computes, and whoever tunes them later should find them together.

A text tip at the one-minute mark is the obvious alternative, as WeakTipController is how OnEmbattle already speaks to the player. I decide against it because it needs a new language key in every translation, and this class cannot supply that. It would also need a guard so that it fires once and not on every tick. Colour is a pure function of the remaining time, so drawing it repeatedly is harmless.

The normal colour has to come from somewhere. Hard-coding white would quietly restyle the panel if its label is anything else, so the constructor reads the colour from remainTimeLabel when it fetches the label, and does the same for embattleBtnLabel. Outside the warning, both labels therefore get back exactly the colour they started with, and the panel looks as it does today until the last minute.

Take the example in the TimeDel comment, an expiry of 1000 and a current time of 925. The difference is 75 and the label reads 00:01:15, both now and afterwards, in its own colour. At a current time of 940 the difference is 60: the present lines write 00:01:00 and nothing else, while the new ones write the same text and tint it with WARN_COLOR. At 985 the difference is 15, the text is 00:00:15, and the colour becomes URGENT_COLOR.

At 1000 the difference is 0. Today the label is not touched in that branch, so it keeps whatever was last written, typically a second or so, while the leave request is on its way. That would look odd next to an urgent colour, and a panel opened on an already expired team would show no warning at all. So I draw zero, 00:00:00 in the urgent colour, and then call OnLeaveTeam just as before. Negative differences take the same branch, which keeps a minus sign off the label.

The captain needs slightly more than a red clock. If the team has enough members, the useful act is to press the start button, so its label takes the countdown's colour during the warning. With too few members, pressing it only yields the not_enough_player_for_embattle tip, and pointing at it would mislead. The hint therefore depends on both the time and the headcount. Players who are not captain need no separate test, since the button is only active when mIsCaptain is true.

The headcount rule already exists in OnEmbattle, as a comparison of mInfo.menbers.Count with nightmareMenberNum. Writing it a second time would let the hint and the actual check drift apart, so I move it into HasEnoughMenbers and have both ask that. The old test refuses when the count is less than the required number; the new method returns true when it is at least that number, and OnEmbattle negates it. With two members and three required, it still shows the tip and returns without sending anything.

Membership can change between ticks, when a poll brings in a fresh team. For that reason DrawEmbattleHint is its own method, called from DrawCountdown and again at the end of InitData, right after the button's visibility is set. If the third of three required members arrives with forty seconds left, the button text lights up with the redraw; if one drops out, it goes back to normal. The stage is kept in mIsRunningOut, which starts false, so a redraw before the first tick simply leaves the button's own colour in place.

Nothing changes for the rest of the program. Other code opens this panel through Create with a team info and reads isOnTeamPanel, and neither is involved here. The leave request is still sent on every tick that finds the time used up. One thing still has to be checked on the real panel: if the button component animates its label's colour on press, it may briefly compete with the hint, though the next tick draws the hint again.

A test should pin the boundaries: 61 gives the original colour, 60 and 16 the warning colour, 15 and 1 the urgent one, and 0 or less gives 00:00:00, the urgent colour and a leave request. For the button, it should cover enough and too few members on both sides of the sixty-second mark, plus a member count that changes during the warning. A last case should move the expiry from inside the warning back outside it and confirm that both labels regain their initial colours.

@@ -1,8 +1,9 @@
 /*
  * Shows the waiting room of a joined team until the team enters battle preparation or the player
  * leaves. Create loads the panel, gets its controller and calls Init, which reads the team's
- * expiry time and starts two timers. One timer updates the countdown label and sends a leave
- * request once time runs out; the other repeatedly asks the server for the team state. Poll
+ * expiry time and starts two timers. One timer updates the countdown label, colours it as the
+ * expiry gets close, and sends a leave request once time runs out; the other repeatedly asks the
+ * server for the team state. Poll
  * results either refresh the three member slots through InitData, or, once the team reports ready,
  * open the embattle panel and end this one. Reward-attempt purchases and the remaining-count label
  * work as in the team list panel.
@@ -58,6 +59,9 @@
             menberCtrlList.Add(menberItemTwoCtrl);
             menberCtrlList.Add(menberItemThreeCtrl);
             remainTimeLabel = mBehavior.GetLabel("remain_time_label");
+            // Read before the first countdown tick, while both labels still have their own colours.
+            mTimeNormalColor = remainTimeLabel.color;
+            mEmbattleNormalColor = embattleBtnLabel.color;
             comsumePpLabel = mBehavior.GetLabel("battle_consume_num_label");
             mRemainCount = mBehavior.GetLabel("remain_count_val");
             mAddRemainBtn = mBehavior.GetCtrl("add_remain_count_btn");
@@ -133,6 +137,23 @@
         /// and treats the difference as seconds.
         /// </summary>
         private long mRemainTime;
+        /// <summary>
+        /// Limits of the two warning stages, in seconds like the remaining time. Both are
+        /// inclusive: exactly 60 seconds left already counts as the warning stage.
+        /// </summary>
+        private const long WARN_SECONDS = 60;
+        private const long URGENT_SECONDS = 15;
+        private static readonly Color WARN_COLOR = new Color(1.0f, 0.75f, 0.2f);
+        private static readonly Color URGENT_COLOR = new Color(1.0f, 0.25f, 0.2f);
+        /// <summary>
+        /// The labels' own colours, restored whenever the warning does not apply.
+        /// </summary>
+        private Color mTimeNormalColor;
+        private Color mEmbattleNormalColor;
+        /// <summary>
+        /// True once the countdown has reached WARN_SECONDS. Set by DrawCountdown.
+        /// </summary>
+        private bool mIsRunningOut = false;
         /// <summary>
         /// Set by InitData and passed on to the embattle panel.
         /// </summary>
@@ -170,17 +191,55 @@
         /// <summary>
         /// Remaining time is expiry minus now. For example, an expiry of 1000 and a current time of
         /// 925 give 75, which TimeSpan.FromSeconds renders as "00:01:15". At 0 or below, a leave
-        /// request is sent.
+        /// request is sent and the label shows zero.
         /// </summary>
         private void TimeDel(float t){
             long time = mRemainTime - GameManager.GetInstance().GetCurrentTime();
             if(time > 0){
-                TimeSpan span = TimeSpan.FromSeconds(time);
-                remainTimeLabel.text = span.ToString();
+                DrawCountdown(time);
             }
             else{
+                DrawCountdown(0);
                 OnLeaveTeam();
             }
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds and colours the label by stage. For example, 75 keeps the
+        /// normal colour, 60 takes the warning colour and 15 the urgent one.
+        /// </summary>
+        private void DrawCountdown(long time){
+            TimeSpan span = TimeSpan.FromSeconds(time);
+            remainTimeLabel.text = span.ToString();
+            mIsRunningOut = time <= WARN_SECONDS;
+            if(time <= URGENT_SECONDS){
+                remainTimeLabel.color = URGENT_COLOR;
+            }
+            else if(mIsRunningOut){
+                remainTimeLabel.color = WARN_COLOR;
+            }
+            else{
+                remainTimeLabel.color = mTimeNormalColor;
+            }
+            DrawEmbattleHint();
+        }
+
+        /// <summary>
+        /// Gives the embattle button's text the countdown's colour while time is running out and
+        /// the team could start. With too few members the button would only show a tip, so its
+        /// text keeps the normal colour.
+        /// </summary>
+        private void DrawEmbattleHint(){
+            if(mIsRunningOut && HasEnoughMenbers()){
+                embattleBtnLabel.color = remainTimeLabel.color;
+            }
+            else{
+                embattleBtnLabel.color = mEmbattleNormalColor;
+            }
+        }
+
+        private bool HasEnoughMenbers(){
+            return mInfo.menbers.Count >= GlobalConfig.GetInstance().nightmareMenberNum;
         }
 
         /// <summary>
@@ -206,6 +265,8 @@
                 }
             }
             embattleBtn.SetActive(mIsCaptain);
+            // The member count may have changed since the last countdown tick.
+            DrawEmbattleHint();
         }
 
         private Timer mTeamTimer;
@@ -258,7 +319,7 @@
         private void OnEmbattle(GameObject go){
             // Needs at least GlobalConfig's nightmareMenberNum members. For example, two members
             // when three are required shows the tip and sends nothing.
-            if(mInfo.menbers.Count < GlobalConfig.GetInstance().nightmareMenberNum){
+            if(!HasEnoughMenbers()){
                 WeakTipController.Create(LanguageManager.GetInstance().GetText("not_enough_player_for_embattle"), true);
                 return;
             }
